The button slide has no way to tell anyone when it has finished. Both ToOffScreen and FromOffScreen start their tweens and return at once, so a popup or flight can't be timed to start after the buttons have actually left or come back. FromOffScreen also throws if it runs before the buttons were ever sent off screen.

Callers should be able to pass an optional callback to either slide, and it should fire once every moving button has arrived. When nothing moves, it should fire immediately. That includes FromOffScreen before any ToOffScreen, which should do nothing instead of throwing. The existing no-argument calls must keep working unchanged.

Today ToOffScreen captures the start positions once, then walks `_OffScreenBtns` and, depending on `GetAnchor()`, fires an independent `DOAnchorPos` tween of one second on each button. A preset outside the switch gets no tween at all. FromOffScreen fires one `DOAnchorPos` per button back to `_OffScreenBtnsStartPos[i]`. Neither method keeps any of the tweens it creates. Neither returns anything or accepts a callback. A caller that wants to wait for the slide has to guess the one-second duration. That is fragile, and it is wrong when no button moves. The rest of this class already hands completion to callers through a `TweenCallback`: FlyReward, the star methods, RestoreHeartTween. The slide is the odd one out.

The cause of the throw is plain. `_OffScreenBtnsStartPos` stays null until the first ToOffScreen. If FromOffScreen runs first with a non-empty `_OffScreenBtns`, the loop indexes a null array and throws NullReferenceException. With an empty array the loop never runs, so nothing happens. A completion callback needs a defined answer for this case anyway, because "the buttons are back" is trivially true when they never left. Treating it as a no-op that completes at once fits that.

To collect the per-button tweens I build one DOTween Sequence per call and `Join` each `DOAnchorPos` into it. They all start at time zero with the same one-second length, so the joined sequence plays exactly like the separate tweens did and completes when the last one does. The alternative I considered is a countdown: hang an OnComplete on every tween and decrement a shared counter. That works too, but it needs a closure in each switch case and duplicates what a Sequence already does. The class builds sequences everywhere else, so that is the more natural fit.

An empty Sequence is the awkward edge. When every button has an unhandled preset, or the array is empty, nothing is joined. I don't want to rely on how DOTween treats a zero-length sequence. So I track whether anything was joined. If nothing was, I kill the empty sequence and invoke the callback synchronously. Otherwise I attach the callback with OnComplete. That decision is shared by both directions, so it goes into one small private static helper next to DestroyTransform rather than being written twice. In ToOffScreen the flag is set after the switch. A `default: continue;` skips unmoved presets before that line, so the existing cases keep their offsets exactly as written and only gain the `slide.Join(...)` wrapper.

Compatibility matters because the test suite calls `effects.ToOffScreen()` and `effects.FromOffScreen()` with no arguments. ITweenEffects may well declare those parameterless signatures too. Replacing them with an optional parameter would no longer satisfy such an interface member. So the parameterless methods stay and forward `null` to new overloads that take a `TweenCallback`. Passing null to OnComplete or using `?.Invoke()` on null is harmless, so the old calls behave as before apart from the missing throw.

Example one: a single TopLeft button of size 100 × 50. Under the present lines it moves by (-300, +150) over one second, and nobody hears about it. Under the new lines it moves the same way inside the sequence, and the callback fires when the sequence finishes, about a second later. Example two: FromOffScreen with two buttons before any ToOffScreen. Today it throws on `_OffScreenBtnsStartPos[0]`. With the new lines nothing moves and the callback, if any, runs before the call returns.

One behavioural nuance: the button tweens now live inside a sequence instead of being top-level. Something that kills tweens by target on these RectTransforms would probably no longer reach them. I don't expect anything in the program does that for the off-screen buttons, but that still has to be checked. Repeated calls keep their current character. A second ToOffScreen still pushes from the current anchored position. Overlapping slides still run side by side. Each call's callback follows its own sequence. I deliberately don't kill the earlier sequence, because that would silently drop a callback someone is waiting on.

Comments need mending. The FromOffScreen summary says it depends on ToOffScreen having run, which becomes false. It should now say that before such a call there is nothing to restore. The doc on `_OffScreenBtnsStartPos` should state that the field stays null until then and that FromOffScreen then moves nothing. The new overloads document when the callback fires, including the immediate case.

A test should cover several things. A callback passed to ToOffScreen must not fire before the tween time has elapsed, and must fire exactly once after it. The same holds for FromOffScreen after a ToOffScreen, and the buttons should end at their stored positions. FromOffScreen on a fresh instance must not throw and must invoke the callback immediately. A button set whose presets all fall outside the switch must also complete immediately. The existing parameterless calls in the tests should pass untouched.

I leave the one-second duration and the three-sizes offset alone. Making them configurable would be a different option, and nothing in this request asks for it.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Filled on the first ToOffScreen call and never refreshed, so FromOffScreen always
-        /// returns buttons to where they were at that call.
+        /// returns buttons to where they were at that call. Until then it stays null, and
+        /// FromOffScreen moves nothing.
         /// </summary>
         private Vector2[] _OffScreenBtnsStartPos;
 
@@ -449,6 +450,22 @@
         }
 
         /// <summary>
+        /// Hands onComplete to the slide sequence, or kills the empty sequence and runs
+        /// onComplete right away when no button was given a tween.
+        /// </summary>
+        private static void FinishOffScreenSlide(Sequence slide, bool anyMoved, TweenCallback onComplete)
+        {
+            if (!anyMoved)
+            {
+                slide.Kill();
+                onComplete?.Invoke();
+                return;
+            }
+
+            slide.OnComplete(onComplete);
+        }
+
+        /// <summary>
         /// Returns a uniform point in the rectangle ±offsetForRandeomPosition; with the default, x
         /// falls in [-320, 320] and y in [-100, 100].
         /// </summary>
@@ -466,6 +483,15 @@
         /// 50 moves by (-300, +150).
         /// </summary>
         public void ToOffScreen()
+        {
+            ToOffScreen(null);
+        }
+
+        /// <summary>
+        /// Same slide as ToOffScreen(); onComplete runs once every moving button has arrived, or
+        /// right away when no button has a preset that moves.
+        /// </summary>
+        public void ToOffScreen(TweenCallback onComplete)
         {
             // Start positions are captured only once, so a repeated call without FromOffScreen
             // pushes buttons a further three sizes from where they currently are.
@@ -479,37 +505,62 @@
                 }
             }
 
+            var slide = DOTween.Sequence();
+            var anyMoved = false;
             for (var i = 0; i < _OffScreenBtns.Length; i++)
             {
                 switch (_OffScreenBtns[i].GetAnchor())
                 {
                     case AnchorPresets.BottomLeft:
                     case AnchorPresets.MiddleLeft:
-                        _OffScreenBtns[i].DOAnchorPos(_OffScreenBtns[i].anchoredPosition - new Vector2(_OffScreenBtns[i].sizeDelta.x * 3, 0), 1);
+                        slide.Join(_OffScreenBtns[i].DOAnchorPos(_OffScreenBtns[i].anchoredPosition - new Vector2(_OffScreenBtns[i].sizeDelta.x * 3, 0), 1));
                         break;
                     case AnchorPresets.BottomRight:
-                        _OffScreenBtns[i].DOAnchorPos(_OffScreenBtns[i].anchoredPosition + new Vector2(_OffScreenBtns[i].sizeDelta.x * 3, 0), 1);
+                        slide.Join(_OffScreenBtns[i].DOAnchorPos(_OffScreenBtns[i].anchoredPosition + new Vector2(_OffScreenBtns[i].sizeDelta.x * 3, 0), 1));
                         break;
                     case AnchorPresets.TopLeft:
-                        _OffScreenBtns[i].DOAnchorPos(_OffScreenBtns[i].anchoredPosition - new Vector2(_OffScreenBtns[i].sizeDelta.x * 3, -_OffScreenBtns[i].sizeDelta.y * 3), 1);
+                        slide.Join(_OffScreenBtns[i].DOAnchorPos(_OffScreenBtns[i].anchoredPosition - new Vector2(_OffScreenBtns[i].sizeDelta.x * 3, -_OffScreenBtns[i].sizeDelta.y * 3), 1));
                         break;
                     case AnchorPresets.TopRight:
-                        _OffScreenBtns[i].DOAnchorPos(_OffScreenBtns[i].anchoredPosition + new Vector2(_OffScreenBtns[i].sizeDelta.x * 3, _OffScreenBtns[i].sizeDelta.y * 3), 1);
+                        slide.Join(_OffScreenBtns[i].DOAnchorPos(_OffScreenBtns[i].anchoredPosition + new Vector2(_OffScreenBtns[i].sizeDelta.x * 3, _OffScreenBtns[i].sizeDelta.y * 3), 1));
                         break;
+                    default:
+                        continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Depends on ToOffScreen having run at least once, since that call stores the target
-        /// positions.
+
+                anyMoved = true;
+            }
+
+            FinishOffScreenSlide(slide, anyMoved, onComplete);
+        }
+
+        /// <summary>
+        /// Returns the buttons to the positions stored by the first ToOffScreen call. Before any
+        /// such call there is nothing to restore, so nothing moves.
         /// </summary>
         public void FromOffScreen()
         {
-            for (var i = 0; i < _OffScreenBtns.Length; i++)
-            {
-                _OffScreenBtns[i].DOAnchorPos(_OffScreenBtnsStartPos[i], 1);
-            }
+            FromOffScreen(null);
+        }
+
+        /// <summary>
+        /// Same as FromOffScreen(); onComplete runs once every button is back, or right away when
+        /// ToOffScreen has never run or there are no buttons.
+        /// </summary>
+        public void FromOffScreen(TweenCallback onComplete)
+        {
+            var slide = DOTween.Sequence();
+            var anyMoved = false;
+            if (_OffScreenBtnsStartPos != null)
+            {
+                for (var i = 0; i < _OffScreenBtns.Length; i++)
+                {
+                    slide.Join(_OffScreenBtns[i].DOAnchorPos(_OffScreenBtnsStartPos[i], 1));
+                    anyMoved = true;
+                }
+            }
+
+            FinishOffScreenSlide(slide, anyMoved, onComplete);
         }
 
         /// <summary>
